The Datecs X tests only ever pay in cash when checking what happens to the device's cash. The sale-payment theory checks the printed payment code and VAT group for every payment type, but never whether a card or voucher sale leaves the drawer alone. The refund helper is hard-wired to cash, so no test can refund by card at all. Refunds should be able to take a chosen payment type, like receipts already can. The tests should pin down that only cash-coded sales and refunds move the device's cash, while other payments still print their proper code.

The file builds its documents through two helpers. `Receipt` already takes a `PaymentEnum` and a VAT code, both defaulting to cash and code "1", and it feeds the payment into the single `TotalPrintHelper` it adds. `Refund` takes nothing: its `TotalPrintHelper` is always built with `PaymentEnum.Cash`. So every refund the tests can produce is a cash refund. The only Datecs refund test, `RefundOpensAgainstTheOriginalReceipt`, checks the opening line, the sale line, the closing line and a cash of −1.50. Nothing exercises how a refund pays back when the money does not come from the drawer.

The sale side has a related gap. `PaymentTypesAndBulgarianVatGroupsMapToDeviceCodes` runs five payment types and checks the printed `PAYMENT n 5.20` line and the VAT group on the first SALE line. It never looks at `device.Cash`. Only `FiscalReceiptSellsPaysAndCloses` checks cash after a sale, and only for a cash sale, where 5.20 lands in the drawer. A service that mapped the payment code correctly but booked every payment as cash, or the reverse, would pass every current test. The theory already lists exactly the cases that tell these apart, so it is the place to sharpen.

I want to give `Refund` an optional `PaymentEnum payment = PaymentEnum.Cash` parameter, mirroring `Receipt`. Existing calls, `Refund()` in the Datecs refund test and in the Port test, keep building a cash refund exactly as today, so their expectations stay. The helper's comment and the file header, which describes `Refund` as a 1.50 refund of receipt 1, should say that the payment is chosen and defaults to cash.

For the sale theory I add a fifth `InlineData` argument, a bool that says whether the payment lands in the drawer, and assert `device.Cash` against 5.20 or 0. I use a bool rather than a decimal column on purpose. Attribute arguments cannot be decimals, and passing 5.2 as a double would lean on xUnit's conversion, while the `MoneyTransferMovesCash` theory only passes whole numbers. With the bool, the expected amounts stay as decimal literals in the body. Cash and Check get true, because the comment in that test already says Check pays like cash with code 0. Credit card, debit card and voucher get false. For example, `PaymentEnum.WithCreditCard` with VAT "2" prints `PAYMENT 1 5.20` and a SALE line ending `VAT 1`, as today. With the new check, the device's cash must also still be 0 after the receipt closes, while `PaymentEnum.Check` must leave 5.20 there.

For refunds I add a small theory beside the existing refund test rather than folding payment cases into it. That test is about opening against the original receipt, and its `#0999999991` and reason checks do not depend on the payment. The new theory refunds on a fresh `DatecsXDevice` through "Datecs DP-25X" with cash and with credit card. It expects `PAYMENT 0 1.50` or `PAYMENT 1 1.50` among the recorded lines, the closing line `REFUND #101 CLOSED total 1.50`, receipt number 101, and cash of −1.50 for cash but 0 for card. The cash row repeats the −1.50 that the existing refund test asserts, which anchors the new theory to known behaviour. The card row is the new information.

One assumption needs checking: that a refund on this family records a payment line in the same `PAYMENT code amount` form as a sale. The sale tests show that form for the payment command, and the service probably sends the same command for refunds, so the refund should print it too. If the stand-in device recorded no payment line for refunds, the `Assert.Contains` would catch that, and the expectation would need rethinking rather than loosening.

Edge cases stay narrow on purpose. I leave the Port refund call as `Refund()`, because Port numbering and the shift query are what that test is about. I also do not add voucher or debit refunds, because the sale theory already covers that mapping and the refund theory only needs to show that a non-cash refund leaves the drawer untouched. All cash comparisons use decimal equality, so 0m matches whatever scale the device keeps.

Nothing a caller of the helpers relies on changes. `Refund()` with no argument builds the same document, and the existing `InlineData` rows keep their first four values, each gaining only the new flag. No existing assertion is removed or relaxed. The sale theory's comment gains a sentence about which payments reach the cash, so it still describes what the test checks.

@@ -4,7 +4,8 @@
  * passes no country and two callbacks: the ask callback records the question, clears the device's
  * status flags and consents, so a job can carry on after the question, and the warn callback only
  * collects messages. Vat wraps a raw group code in a Bulgarian VATModel, so tests choose the code
- * the device must map. Receipt builds a 5.20 two-item sale and Refund a 1.50 refund of receipt 1.
+ * the device must map. Receipt builds a 5.20 two-item sale and Refund a 1.50 refund of receipt 1,
+ * each paid with the given payment type, cash by default.
  */
 using Common.Enums;
 using Common.Resources;
@@ -49,12 +50,13 @@
             return receipt;
         }
 
-        static RefundData<ItemPrintData> Refund()
-        {
-            // A refund of receipt 1, dated now, for one coffee at 1.50.
+        static RefundData<ItemPrintData> Refund(PaymentEnum payment = PaymentEnum.Cash)
+        {
+            // A refund of receipt 1, dated now, for one coffee at 1.50, paid back with the given
+            // payment type.
             var refund = new RefundData<ItemPrintData>(SupportedCountriesEnum.BG) { UserNumber = "1", UserPassword = "1", UserName = "Operator 1", OperationNumber = 1, ReceiptNumber = "1", ReceiptDate = DateTime.Now, Reason = RefundReasonEnum.Return };
             refund.Items.Add(new ItemPrintData { ItemName = "Coffee", Quantity = 1m, SinglePrice = 1.50m, VAT = Vat("1") });
-            refund.TotalAmounts.Add(new TotalPrintHelper(refund.Total, PaymentEnum.Cash));
+            refund.TotalAmounts.Add(new TotalPrintHelper(refund.Total, payment));
             return refund;
         }
 
@@ -138,6 +140,20 @@
             Assert.Equal("REFUND #101 CLOSED total 1.50", device.Recorded.Last());
             // A refund takes cash out of the device, so its cash ends at −1.50.
             Assert.Equal(("DT000001", 101UL, -1.50m), (result.DeviceNumber, result.ReceiptNumber, device.Cash));
+        }
+
+        [Theory]
+        [InlineData(PaymentEnum.Cash, "PAYMENT 0 1.50", true)]
+        [InlineData(PaymentEnum.WithCreditCard, "PAYMENT 1 1.50", false)]
+        public void RefundPaysBackWithTheChosenPayment(PaymentEnum payment, string paid, bool fromCash)
+        {
+            var device = new DatecsXDevice();
+            var result = Service("Datecs DP-25X", device).PrintRefund(Refund(payment));
+            // A refund pays back with the same device codes as a sale; only a cash refund takes
+            // the 1.50 out of the device's cash.
+            Assert.Contains(paid, device.Recorded);
+            Assert.Equal("REFUND #101 CLOSED total 1.50", device.Recorded.Last());
+            Assert.Equal((101UL, fromCash ? -1.50m : 0m), (result.ReceiptNumber, device.Cash));
         }
 
         [Fact]
@@ -282,12 +298,12 @@
         }
 
         [Theory]
-        [InlineData(PaymentEnum.Cash, "1", "PAYMENT 0 5.20", "VAT 2")]
-        [InlineData(PaymentEnum.WithCreditCard, "2", "PAYMENT 1 5.20", "VAT 1")]
-        [InlineData(PaymentEnum.WithDebitCard, "4", "PAYMENT 2 5.20", "VAT 4")]
-        [InlineData(PaymentEnum.VoucherPayment, "3", "PAYMENT 3 5.20", "VAT 3")]
-        [InlineData(PaymentEnum.Check, "1", "PAYMENT 0 5.20", "VAT 2")]
-        public void PaymentTypesAndBulgarianVatGroupsMapToDeviceCodes(PaymentEnum payment, string vat, string paid, string group)
+        [InlineData(PaymentEnum.Cash, "1", "PAYMENT 0 5.20", "VAT 2", true)]
+        [InlineData(PaymentEnum.WithCreditCard, "2", "PAYMENT 1 5.20", "VAT 1", false)]
+        [InlineData(PaymentEnum.WithDebitCard, "4", "PAYMENT 2 5.20", "VAT 4", false)]
+        [InlineData(PaymentEnum.VoucherPayment, "3", "PAYMENT 3 5.20", "VAT 3", false)]
+        [InlineData(PaymentEnum.Check, "1", "PAYMENT 0 5.20", "VAT 2", true)]
+        public void PaymentTypesAndBulgarianVatGroupsMapToDeviceCodes(PaymentEnum payment, string vat, string paid, string group, bool intoCash)
         {
             var device = new DatecsXDevice();
             // Check pays like cash with code 0; VAT codes 1 and 2 become groups 2 and 1, while 3
@@ -295,6 +311,8 @@
             Service("Datecs DP-25X", device).PrintFiscalReceipt(Receipt(payment, vat));
             Assert.Contains(paid, device.Recorded);
             Assert.EndsWith(group, device.Recorded.First(l => l.StartsWith("SALE")));
+            // Only payments with code 0 add the 5.20 to the device's cash; the others leave it at 0.
+            Assert.Equal(intoCash ? 5.20m : 0m, device.Cash);
         }
 
         [Fact]
